Tests that check the network stand-in's log can only read the whole file. A check such as "the log contains this batch" can therefore pass on an entry written earlier in the run, by another test or an earlier step. Tests need a way to note how far the log reaches, then read or wait for only what the stand-in logs after that point. Separately, when the log cannot be found, for example because the stand-in is not running, reading it ends in a bare NullReferenceException. It should fail with a message that says which file is missing.

`NetworkLog` finds the stand-in's log by starting at the output folder and walking up one parent at a time until a folder holds stubs/.run/network.log. It then opens the file with `FileShare.ReadWrite`, because the stand-in is still writing to it, and returns the whole file with `ReadToEnd`. Some tests assert against that string directly, for example `Assert.Contains(batch, BrokerFixture.NetworkLog())`. The fixture is a collection fixture, so one stand-in and one log serve every test class in the "broker" collection.

That is the weakness. The log only grows during a run, so asserting against the whole file proves that the text was logged at some point. It does not prove it was logged by the step under test. If two tests send similar traffic, or one test repeats an action, the second assertion can pass on the first one's entry. A test that wants "this happened after I did X" has nothing to hold on to. It also has no easy way to wait for a line the stand-in writes a moment after the broker acts. It must write the `Eventually` wrapper and the `Contains` itself each time.

The fix I want has three parts. A test first takes a mark of how far the log reaches. Later it reads only what was logged after that mark. It can also ask the fixture to wait until a given text appears after that mark. The mark is simply the file's length in bytes at that moment. That needs no cooperation from the stand-in, no change to its log format and no parsing of lines. Reading "since" a mark means opening the same shared stream, seeking to the mark, and reading to the end.

I considered two other ways to scope what is read. One is to count lines instead of bytes. That means reading the whole file twice and splitting it, and a partly written last line would throw the count off. The other is to truncate or rotate the log between tests. That would reach into the stand-in's files from the test side, while the stand-in is run by run.sh and may be holding the file open. A byte offset is cheap, works with `FileShare.ReadWrite`, and leaves the file as it is.

The lookup of the file becomes a private helper that returns the opened stream, so that the full read, the mark and the partial read all find and open the log the same way. The relative path stubs/.run/network.log is written out twice in the present method. I put it in one static field next to the other fixed values at the top of the class. The walk-up comment keeps naming that path, so it stays accurate.

The walk-up loop today ends with `folder = folder.Parent!`. Above the root, `Parent` is null, the `!` only silences the compiler, and the next pass of the `while` condition reads `folder.FullName` on null. The result is a NullReferenceException that says nothing about the stand-in. In the helper, the loop uses `?? throw new FileNotFoundException(...)` with a message that names the missing path and the folder the search started from, and asks whether the stand-in is running. A caller would notice this: `NetworkLog()` now throws `FileNotFoundException` instead of `NullReferenceException` when the log is missing. When the log is present, it returns exactly what it returns today.

The existing signature `public static string NetworkLog()` stays, because tests call it as `BrokerFixture.NetworkLog()`. It becomes a one-line forward to the new overload with a mark of 0. Reading from byte 0 is reading the whole file, so those callers keep the same string. I use an overload rather than an optional parameter so that the parameterless form stays exactly as it is.

Now the edge cases of the mark. A negative mark is a caller's mistake, and `Seek` would fail with an unhelpful IOException, so I throw `ArgumentOutOfRangeException` on it. A mark larger than the current length can only mean the log was started afresh after the mark was taken, for instance by a restarted stand-in. Returning an empty string there would hide everything written since. So in that case the whole file is read from the start. A mark equal to the length yields the empty string until something new is written, which is what "nothing since" should mean.

One more subtlety is encoding. The offset is in bytes while the reader decodes UTF-8. Seeking into the middle of a multi-byte character would garble one character. A mark is always taken as the file's full length at some moment, and the stand-in probably appends whole lines, so a mark falls on a line boundary in practice. `StreamReader` defaults to UTF-8, as the present code already relies on.

The waiting helper takes the text, the mark and an optional number of seconds defaulting to 30, the same as `Eventually`. It is only `Eventually` over `NetworkLog(since).Contains(text)`, so it polls the same way, twice a second, and returns the same bool. A test writes `Assert.True(await BrokerFixture.NetworkLogged(batch, mark))`, the way tests already wrap `Eventually` in `Assert.True`.

An example. Suppose an earlier test left the log holding "sent batch-1\n", which is 13 bytes. The current test takes `NetworkLogMark()` and gets 13. It then triggers traffic that appends "sent batch-2\n". Today `NetworkLog()` returns both lines, so `Contains("batch-1")` is true even though this test never sent batch 1. With the new lines, `NetworkLog(13)` returns only "sent batch-2\n", so `Contains("batch-1")` is false and `Contains("batch-2")` is true. If the stand-in were restarted and the file now held just "sent batch-3\n", then `NetworkLog(40)` would read from 0 and return that line rather than nothing.

For tests, a case in the background job tests could take a mark before sending a sync command, assert with the waiting helper that the expected batch appears after the mark, and assert that a second mark taken afterwards yields an empty read. Nothing else in the fixture has to change. `SetPeerOnline` and the rest do not touch the log, and the class summary gains one sentence that points readers to marks.

@@ -20,7 +20,8 @@
 /// <summary>
 /// One broker for the whole run, started the way Program starts it (its host builder and Startup,
 /// Kestrel on the configured loopback port), with its databases in a folder of its own. The
-/// network stand-in (stubs/network.sh, run by run.sh test) plays the peers A, B and C.
+/// network stand-in (stubs/network.sh, run by run.sh test) plays the peers A, B and C. Its log can
+/// be read whole or from a mark taken earlier, so a test sees only what followed its own steps.
 /// </summary>
 public class BrokerFixture : IAsyncLifetime
 {
@@ -30,6 +31,9 @@
     public const string A = "3f1c8a52-7d4e-4b8a-9c1e-5a6b7c8d9e01";
     public const string B = "8b2d9e63-1a5f-4c7b-8d2e-6f7a8b9c0d12";
     public const string C = "c4e5f6a7-2b3c-4d5e-9f60-718293a4b5c6";
+
+    /// <summary>Where the stand-in's log lies, relative to a folder above the output folder.</summary>
+    private static readonly string NetworkLogPath = Path.Combine("stubs", ".run", "network.log");
 
     public IWebHost Host { get; private set; } = null!;
     public List<RecurringJobDto> RecurringJobs { get; private set; } = null!;
@@ -148,15 +152,44 @@
     }
 
     /// <summary>What the stand-in has logged so far.</summary>
-    public static string NetworkLog()
+    public static string NetworkLog() => NetworkLog(0);
+
+    /// <summary>
+    /// Marks how far the stand-in's log reaches now, in bytes, so that a later read can skip what
+    /// was logged before, for instance by earlier tests in the run.
+    /// </summary>
+    public static long NetworkLogMark()
+    {
+        using var stream = OpenNetworkLog();
+        return stream.Length;
+    }
+
+    /// <summary>What the stand-in has logged since the given mark.</summary>
+    public static string NetworkLog(long since)
+    {
+        if (since < 0) throw new ArgumentOutOfRangeException(nameof(since));
+        using var stream = OpenNetworkLog();
+        // A mark beyond the end means the log was started afresh after it was taken, so the whole
+        // log is read rather than nothing.
+        stream.Seek(since <= stream.Length ? since : 0, SeekOrigin.Begin);
+        return new StreamReader(stream).ReadToEnd();
+    }
+
+    /// <summary>
+    /// Waits until the stand-in has logged the given text since the mark, and says whether it did.
+    /// </summary>
+    public static Task<bool> NetworkLogged(string text, long since, int seconds = 30) =>
+        Eventually(() => Task.FromResult(NetworkLog(since).Contains(text)), seconds);
+
+    private static FileStream OpenNetworkLog()
     {
         var folder = new DirectoryInfo(AppContext.BaseDirectory);
         // Walks up from the output folder, one parent at a time, until a folder holding
-        // stubs/.run/network.log is found.
-        while (!File.Exists(Path.Combine(folder.FullName, "stubs", ".run", "network.log")))
-            folder = folder.Parent!;
-        using var stream = new FileStream(Path.Combine(folder.FullName, "stubs", ".run", "network.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-        return new StreamReader(stream).ReadToEnd();
+        // stubs/.run/network.log is found, and fails plainly once the root is passed.
+        while (!File.Exists(Path.Combine(folder.FullName, NetworkLogPath)))
+            folder = folder.Parent ?? throw new FileNotFoundException(
+                $"No {NetworkLogPath} in any folder above {AppContext.BaseDirectory}; is the network stand-in running?");
+        return new FileStream(Path.Combine(folder.FullName, NetworkLogPath), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
     }
 
     public static async Task<bool> Eventually(Func<Task<bool>> condition, int seconds = 30)
